When the certificate dialog closes with OK, the code that opened it learns only that something was saved. If the entered number was already taken, the record goes in under a fresh number, and the caller has no direct way to find out which one or which number was given up. Modifying a signed certificate likewise drops its signatures without telling the caller. After a successful save, the dialog should let its caller read the number actually saved, the number that was replaced if any, and whether existing signatures were cleared. Prompts, saving and closing stay as they are.

The dialog does more on OK than store what was typed. For Add and Copy it takes a fresh certificate number when the entered one is already used, and for Modify it resets the signature step. Both are decisions with consequences outside the form, yet the only thing the save branches hand back is DialogResult.OK. That value says that a save happened and nothing about what was saved.

The loss is easiest to see at the point where cert.CertNo = certNo runs. Up to that assignment cert.CertNo still holds the number the user entered; afterwards that number is gone from the record, and nothing in the form keeps it. The caller creates the dialog with an item and a DoDataType inside a using block, so it naturally has the number it started from, but not the one that replaced it. Whether the item passed in is the same object the control later returns is something I would not want a caller to depend on.

Modify has the same gap. When cert.Step is not 0 the user is asked whether to continue, and on agreement Step becomes 0. After that, a certificate that had signatures and one that never had any look identical, both to the form and to whoever opened it. A caller that wants to remind somebody to sign again has to read the step itself before opening the dialog, and that only tells it what might happen, not what did.

I want three read-only properties on the form: SavedCertNo, ReplacedCertNo and IsSignatureCleared. Properties suit the way the dialog is used, because the caller is still inside its using block when the form closes and can read them there. An event in the manner of OnResultAppClosed would also carry the information, but that event exists because something happens while the form is still alive. The outcome of a save is wanted once, after closing, so a subscription would be extra ceremony. Returning it through _item would be worse, since that field is already public and other code may rely on what it holds now.

The properties should describe a completed save and never an attempted one. DialogResult is assigned only inside the success branch of Insert and of update, so a failed save probably leaves the dialog open for another try. If I filled the properties at the moment the number is swapped, a user who then cancels would leave behind a replacement that never reached storage. So I keep the pending facts in private fields and copy them to the properties in one helper, called just before DialogResult is set in each of the two branches.

That retry is also why the pending facts have to be fields and not locals in the click handler. Suppose the user enters C-001, it is taken, and C-007 is assigned, but the insert fails. The control has been refreshed, so the next OK probably starts from C-007, finds it free and does no swap at all. A local would have forgotten C-001 by then. With a field for the entered number and another for the assigned one, the second click still reports C-007 as saved and C-001 as replaced.

A longer chain needs a rule too. If C-007 has itself been taken by the time of the second click and C-008 is assigned, the number the user really gave up is still C-001, because C-007 was the dialog's own choice. The helper therefore keeps the remembered entry whenever the number being replaced equals the last assigned one, and takes a new entry only otherwise. In the other direction, if the user types C-020 by hand after the failure and that number saves cleanly, nothing was replaced in that save. Comparing the saved number with the last assigned one gives null for ReplacedCertNo in that case.

With plain values, an Add with the taken number C-001 and the fresh number C-007 gives the caller OK and nothing else under the present lines. Under the new lines it gives OK, SavedCertNo C-007, ReplacedCertNo C-001 and IsSignatureCleared false. An Add with a free C-002 gives SavedCertNo C-002 and a null ReplacedCertNo, so a simple null check tells the two cases apart and I see no need for a separate flag.

For signatures, a Modify of a certificate with Step 2 that the user confirms yields OK today, and will yield OK with IsSignatureCleared true. With Step 0 the question never appears and the property stays false. I set the pending flag right after the confirmation, because answering No returns before reaching it. It also has to survive a failed update: Step has already been set to 0 on the record by then, so a second click may find no trace of the signatures although the stored record probably still has them. Once raised, the flag stays raised for the life of the dialog.

Nothing in the save flow itself moves. The number is remembered just before it is overwritten, the confirmation keeps its text and its buttons, and the calls to Insert and update receive what they receive now. The helpers only assign strings and a bool, so they add no new way for a save to fail. Existing callers that look only at the dialog result carry on as before, and the constructor keeps its two parameters.

The setters stay private because only the dialog knows the outcome. Before any save the two strings are null and the bool is false, which is also what a caller sees after a cancelled dialog. I document the null cases on the properties themselves, since that is where a caller will look, and add a sentence to the file's opening comment, because it already summarises what OK does for each mode.

Tests should pin down the free number, the taken number and the cancelled dialog first, then a signed and an unsigned Modify. The case most worth having is a taken number whose first insert fails and whose second succeeds, since a simpler implementation would get it wrong by reporting no replacement. Forcing that failure probably needs some help from the data layer, which still has to be checked. A hand-typed number after such a failure should give a null ReplacedCertNo.

@@ -6,6 +6,8 @@
  * updates the record and clears the signature step. Closing deletes the file at the record's path,
  * and the control's result-application close event is re-raised as this form's OnResultAppClosed
  * after the form is shown again.
+ * A successful save also fills SavedCertNo, ReplacedCertNo and IsSignatureCleared, so the caller
+ * can tell which number was stored, which one was given up and whether signatures were dropped.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,33 @@
         /// validation and then saves nothing.
         /// </summary>
         DoDataType _type;
+        /// <summary>
+        /// 用户录入但已被占用的报告号，未重新获取报告号时为null
+        /// </summary>
+        string _enteredCertNo;
+        /// <summary>
+        /// 最近一次重新获取的报告号
+        /// </summary>
+        string _assignedCertNo;
+        /// <summary>
+        /// 用户是否已确认修改有签名的报告
+        /// </summary>
+        bool _hadSignature;
+
+        /// <summary>
+        /// 实际保存的报告号，未保存时为null
+        /// </summary>
+        public string SavedCertNo { get; private set; }
+
+        /// <summary>
+        /// 因被占用而放弃的报告号，未保存或未更换报告号时为null
+        /// </summary>
+        public string ReplacedCertNo { get; private set; }
+
+        /// <summary>
+        /// 保存时是否清除了原有签名，未保存时为false
+        /// </summary>
+        public bool IsSignatureCleared { get; private set; }
 
         /// <summary>
         /// 窗体构造函数
@@ -127,6 +156,9 @@
                                 // or equal to it; a distinct record number such as R7 is kept.
                                 cert.RecordNo = certNo;                                
                             }                              
+                            // The entered number is remembered before it is overwritten; it is
+                            // published only once the record has been saved.
+                            RememberReplacedCertNo(cert.CertNo, certNo);
                             cert.CertNo = certNo;
                             // Refreshing the control also matters at close: DlgCert_FormClosed
                             // reads the record back from the control, so it resolves the path with
@@ -146,6 +178,7 @@
                     //创建新对象
                     if (cert.Insert())
                     {
+                        SetSaveResult(cert.CertNo);
                         DialogResult = DialogResult.OK;
                     }
                     else
@@ -161,6 +194,9 @@
                     {
                         if (MessageBox.Show("该报告已有签名，你确定要修改吗\r\n编辑后重新签名", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             return;
+                        // Kept in a field because Step may already be 0 when a failed update is
+                        // tried again.
+                        _hadSignature = true;
                     }
                     // Step is reset to 0 on every modify, so CCert's print preparation merges no
                     // signatures until the record is signed again.
@@ -169,11 +205,39 @@
                     // no message.
                     if (cert.update(ucCert1._IsUpdateResult))
                     {
+                        SetSaveResult(cert.CertNo);
                         DialogResult = DialogResult.OK;
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 记录被替换的报告号
+        /// </summary>
+        /// <param name="oldCertNo">被占用的报告号</param>
+        /// <param name="newCertNo">重新获取的报告号</param>
+        private void RememberReplacedCertNo(string oldCertNo, string newCertNo)
+        {
+            // When a number assigned by this dialog is itself taken before a retry, the number the
+            // user entered first is still the one that was given up.
+            if (_enteredCertNo == null || oldCertNo != _assignedCertNo)
+                _enteredCertNo = oldCertNo;
+            _assignedCertNo = newCertNo;
+        }
+
+        /// <summary>
+        /// 保存成功后设置保存结果，供调用者读取
+        /// </summary>
+        /// <param name="certNo">实际保存的报告号</param>
+        private void SetSaveResult(string certNo)
+        {
+            SavedCertNo = certNo;
+            // A number typed by hand after a failed save replaces nothing, so the remembered
+            // number counts only when the assigned one was really saved.
+            ReplacedCertNo = certNo == _assignedCertNo ? _enteredCertNo : null;
+            IsSignatureCleared = _hadSignature;
         }
 
         /// <summary>
